When the user service answers HTTP 200 but puts a code other than 200 in the JSON body, creating an account, adding a personal id and deleting an account all return a response with nothing filled in. The server's message and errors are lost, so a caller cannot tell why the request was refused. Such answers should come back as failed responses carrying the server's errors and message. The status should be the one each operation already reports for a refusal sent with an HTTP error status. Accepted requests and existing HTTP error results should stay as they are.

All three operations judge the service's answer twice. They look at the HTTP status first, and on HTTP 200 they parse the body and compare its "code" field with "200". Only when both agree do they fill in the body, message, status and success flag. The inner comparison has no else, so an HTTP 200 that carries any other code falls straight through and the response object goes back as it was built.

The comment at the top of CreateNewAccountUniqueId admits this: it says the response is returned as built when an HTTP 200 body carries another code, and that none of its fields are set. That describes a gap, not a useful contract. The service has answered and explained itself, and the explanation is already in a local string when it is dropped.

Take account creation with HTTP 200 and a body whose code is 409, whose message is "Account exists" and which has an errors entry. Under the present lines the JObject comparison yields "409", the inner block is skipped, and Message, StatusCode and ResponseBody keep whatever a new ServiceResponse holds. The same body sent with HTTP 409 gives Message "Account exists", StatusCode 409 and Success false. Only the transport status differs, yet one result is informative and the other is blank.

This reaches callers. The business facade returns the result of CreateNewAccountUniqueId directly, so a blank response travels upward as it is. Success is probably false by default, which would at least stop the refusal being mistaken for a created account, but whoever shows the outcome has no text and no status to work with.

The smallest remedy would be an else beside each inner comparison, with the error mapping pasted in. I don't want that: the errors, message and code assignments already appear in four branches, and creation has two identical ones for 409 and 400. Three more copies would make it easy for the HTTP 200 refusal and the HTTP error refusal to drift apart, which is the very inconsistency I am removing.

Instead I make the accepted case require both conditions in a single test, and let a refused HTTP 200 join the branch that already handles refusals in that method. Three small private helpers carry the common work: IsAcceptedBody reads the code, MapAcceptedBody fills a successful response, and MapRefusedBody fills a failed one. The two mapping helpers return the response, in the same manner as PrepareHttpError and PrepareNoInternetResponse are used here.

The order of the tests matters. IsAcceptedBody sits to the right of the && so it runs only on HTTP 200, and a 404 with an HTML page is still not parsed by it. The following branch lists HttpStatusCode.OK again, and it can be reached with that status only after the body code has turned out not to be "200". I say so in a comment in the creation method, because the repeated status looks odd at first glance.

The status numbers are where a single shared mapping would be wrong. Creation copies the body's code. AddPersonalId folds 403 and 409 into 403 and everything else into 400. DeleteAccount always reports 400. Callers may well branch on those numbers, so MapRefusedBody copies the raw code and the latter two methods then narrow it exactly as they do today. AddPersonalId can read the copied value back from serviceResponse.StatusCode, since that is the body's code at that moment.

So for AddPersonalId, an HTTP 200 with body code 409 and message "Id already used" gives a blank response now, and will give StatusCode 403, that message and Success false. With body code 422 it will give 400. DeleteAccount gives 400 in both cases. A body code of 200 still takes the accepted path in all three and copies data, message and code as before.

I considered treating other 2xx body codes, such as 201, as accepted. Nothing in these lines suggests the service uses them, and the documentation on creation says success requires the body code to read "200". Widening that would be a separate decision about the service's contract. A 201 therefore becomes a failed response with StatusCode 201 from creation, where today it is a blank one. Whether the service ever sends it still has to be checked.

A body code of 401 under HTTP 200 deserves a thought as well. The token reset and retry hang on the HTTP status being Unauthorized, and I leave that alone. Such a body will be reported as a refusal and not retried; creation shows 401 and the other two show 400. Today it is neither retried nor reported, so this is still an improvement without triggering new requests.

Malformed bodies keep their route. A missing code property still makes ToString fail on null, and a non-JSON body still makes Parse throw, and both end in the calling method's catch. One case moves: a code that is present but null or not a number is today skipped quietly. It will now go through ResponseDTTError, and because the code there is probably a plain integer, conversion will probably throw and produce the exception response. That is better than silence. A refused body without errors should simply leave ResponseBody null, with the message still present.

Some comments have to follow. The note about the response being returned as built must now name only the missing token, which I leave untouched because no server answer exists to relay in that case. The summary on creation must say that a 200 with any other code also yields a failed response, and the overview at the top of the file gains a sentence to the same effect. The remark on parse failures moves to IsAcceptedBody, where the parsing now happens.

Tests should pin each method against a stubbed service. HTTP 200 with body code 409 should give 409 from creation, 403 from AddPersonalId and 400 from DeleteAccount, each with the server's message and Success false. The same bodies under HTTP 409 for the first two and HTTP 400 for deletion should give matching results, which guards the equivalence I am after. One accepted body per method and one HTTP 200 body without a code field would cover the paths that must not move.

@@ -3,7 +3,8 @@
  * PATCH, and deletion by DELETE with a JSON body. Each public method takes the same path. It
  * checks the network, picks the environment by this class's runtime type, gets a token and
  * prepares the client. It then sends the request and maps the HTTP status and JSON body into a
- * ServiceResponse. Any exception raised inside that path, from a missing lookup key to unparsable
+ * ServiceResponse. An HTTP 200 whose body carries a code other than 200 is mapped as a refusal.
+ * Any exception raised inside that path, from a missing lookup key to unparsable
  * JSON, ends in the method's catch and becomes an error response. On 401 each method empties the
  * shared "registration" entry in ServiceDataManager.tokensServicesUniqueId and hands
  * RetryUnauthorized a lambda that calls the same method again.
@@ -36,12 +37,13 @@
         /// <summary>
         /// Posts the request as UTF-8 JSON to the environment's CREATE_PATH URL. The response
         /// counts as a success only when the HTTP status is 200 and the body's "code" field reads
-        /// "200". A 409 or 400 copies the server's errors, message and code into a failed response.
+        /// "200". A 409, a 400 or a 200 with any other code copies the server's errors, message and
+        /// code into a failed response.
         /// </summary>
         public async Task<ServiceResponse> CreateNewAccountUniqueId(NewAccountBodyUniqueId request)
         {
-            // Returned as built when the token is null or empty, or when an HTTP 200 body carries
-            // another code. In those cases this method sets none of its fields.
+            // Returned as built when the token is null or empty. In that case this method sets
+            // none of its fields.
             ServiceResponse serviceResponse = new ServiceResponse();
             try
             {
@@ -67,39 +69,17 @@
                         var contentRequest = await requestClientRetrieve.Content.ReadAsStringAsync();
                         // The HTTP status is checked first, and the body's own code is read only
                         // on 200.
-                        if (requestClientRetrieve.StatusCode == HttpStatusCode.OK)
-                        {
-                            // The body is parsed twice: once loosely to read "code", then into
-                            // ResponseDTT. A missing "code" property gives null and ToString
-                            // throws, and a non-JSON body makes Parse throw; both land in the
-                            // catch. A 200 whose code is, say, "201" leaves serviceResponse
-                            // untouched.
-                            if (JObject.Parse(contentRequest)["code"].ToString() == "200")
-                            {
-                                ResponseDTT responseBody = JsonConvert.DeserializeObject<ResponseDTT>(contentRequest);
-                                serviceResponse.ResponseBody = responseBody.data;
-                                serviceResponse.Message = responseBody.message;
-                                serviceResponse.StatusCode = responseBody.code;
-                                serviceResponse.Success = true;
-                            }
-                        }
-                        else if (requestClientRetrieve.StatusCode == HttpStatusCode.Conflict)
-                        {
-                            // 409 and 400 take identical steps, and StatusCode comes from the
-                            // body's code rather than the HTTP status.
-                            ResponseDTTError responseBody = JsonConvert.DeserializeObject<ResponseDTTError>(contentRequest);
-                            serviceResponse.ResponseBody = responseBody.errors;
-                            serviceResponse.Message = responseBody.message;
-                            serviceResponse.StatusCode = responseBody.code;
-                            serviceResponse.Success = false;
-                        }
-                        else if (requestClientRetrieve.StatusCode == HttpStatusCode.BadRequest)
-                        {
-                            ResponseDTTError responseBody = JsonConvert.DeserializeObject<ResponseDTTError>(contentRequest);
-                            serviceResponse.ResponseBody = responseBody.errors;
-                            serviceResponse.Message = responseBody.message;
-                            serviceResponse.StatusCode = responseBody.code;
-                            serviceResponse.Success = false;
+                        if (requestClientRetrieve.StatusCode == HttpStatusCode.OK && IsAcceptedBody(contentRequest))
+                        {
+                            serviceResponse = MapAcceptedBody(serviceResponse, contentRequest);
+                        }
+                        else if (requestClientRetrieve.StatusCode == HttpStatusCode.OK
+                            || requestClientRetrieve.StatusCode == HttpStatusCode.Conflict
+                            || requestClientRetrieve.StatusCode == HttpStatusCode.BadRequest)
+                        {
+                            // A 200 gets here only when its body carries another code. StatusCode
+                            // comes from the body's code rather than the HTTP status.
+                            serviceResponse = MapRefusedBody(serviceResponse, contentRequest);
                         }
                         else if (requestClientRetrieve.StatusCode == HttpStatusCode.Unauthorized)
                         {
@@ -155,28 +135,21 @@
                         // must end exactly where the id begins.
                         HttpResponseMessage requestClientRetrieve = await HttpClient.PatchAsync(url + evvanixId, httpContent);
                         var contentResp = await requestClientRetrieve.Content.ReadAsStringAsync();
-                        if (requestClientRetrieve.StatusCode == HttpStatusCode.OK)
-                        {
-                            if (JObject.Parse(contentResp)["code"].ToString() == "200")
-                            {
-                                ResponseDTT responseBody = JsonConvert.DeserializeObject<ResponseDTT>(contentResp);
-                                serviceResponse.ResponseBody = responseBody.data;
-                                serviceResponse.Message = responseBody.message;
-                                serviceResponse.StatusCode = responseBody.code;
-                                serviceResponse.Success = true;
-                            }
-                        }
-                        else if (requestClientRetrieve.StatusCode == HttpStatusCode.BadRequest
+                        if (requestClientRetrieve.StatusCode == HttpStatusCode.OK && IsAcceptedBody(contentResp))
+                        {
+                            serviceResponse = MapAcceptedBody(serviceResponse, contentResp);
+                        }
+                        else if (requestClientRetrieve.StatusCode == HttpStatusCode.OK
+                            || requestClientRetrieve.StatusCode == HttpStatusCode.BadRequest
                             || requestClientRetrieve.StatusCode == HttpStatusCode.Forbidden
                             || requestClientRetrieve.StatusCode == HttpStatusCode.Conflict)
                         {
-                            ResponseDTTError responseBody = JsonConvert.DeserializeObject<ResponseDTTError>(contentResp);
-                            serviceResponse.ResponseBody = responseBody.errors;
+                            serviceResponse = MapRefusedBody(serviceResponse, contentResp);
                             // The returned code follows the body, not the HTTP status: a body code
                             // of 403 or 409 becomes 403, and any other code becomes 400. So an
                             // HTTP 409 whose body says 409 reports 403, and an HTTP 403 whose body
                             // says 400 reports 400.
-                            if (responseBody.code == 403 || responseBody.code == 409)
+                            if (serviceResponse.StatusCode == 403 || serviceResponse.StatusCode == 409)
                             {
                                 serviceResponse.StatusCode = 403;
                             }
@@ -184,8 +157,6 @@
                             {
                                 serviceResponse.StatusCode = 400;
                             }
-                            serviceResponse.Message = responseBody.message;
-                            serviceResponse.Success = false;
                         }
                         else if (requestClientRetrieve.StatusCode == HttpStatusCode.Unauthorized)
                         {
@@ -244,26 +215,17 @@
 
                         HttpResponseMessage requestClientRetrieve = await HttpClient.SendAsync(httpRequest);
                         var contentResp = await requestClientRetrieve.Content.ReadAsStringAsync();
-                        if (requestClientRetrieve.StatusCode == HttpStatusCode.OK)
-                        {
-                            if (JObject.Parse(contentResp)["code"].ToString() == "200")
-                            {
-                                ResponseDTT responseBody = JsonConvert.DeserializeObject<ResponseDTT>(contentResp);
-                                serviceResponse.ResponseBody = responseBody.data;
-                                serviceResponse.Message = responseBody.message;
-                                serviceResponse.StatusCode = responseBody.code;
-                                serviceResponse.Success = true;
-                            }
-                        }
-                        else if (requestClientRetrieve.StatusCode == HttpStatusCode.BadRequest)
-                        {
-                            ResponseDTTError responseBody = JsonConvert.DeserializeObject<ResponseDTTError>(contentResp);
-                            serviceResponse.ResponseBody = responseBody.errors;
-                            serviceResponse.Message = responseBody.message;
+                        if (requestClientRetrieve.StatusCode == HttpStatusCode.OK && IsAcceptedBody(contentResp))
+                        {
+                            serviceResponse = MapAcceptedBody(serviceResponse, contentResp);
+                        }
+                        else if (requestClientRetrieve.StatusCode == HttpStatusCode.OK
+                            || requestClientRetrieve.StatusCode == HttpStatusCode.BadRequest)
+                        {
+                            serviceResponse = MapRefusedBody(serviceResponse, contentResp);
                             // Fixed at 400 whatever the body's code says, unlike account creation,
                             // which copies the body code.
                             serviceResponse.StatusCode = 400;
-                            serviceResponse.Success = false;
                         }
                         else if (requestClientRetrieve.StatusCode == HttpStatusCode.Unauthorized)
                         {
@@ -290,5 +252,40 @@
 
             return serviceResponse;
         }
+
+        /// <summary>
+        /// Tells whether the body's own "code" field reads "200". A missing field or a non-JSON
+        /// body throws, and the calling method's catch handles that.
+        /// </summary>
+        private static bool IsAcceptedBody(string content)
+        {
+            return JObject.Parse(content)["code"].ToString() == "200";
+        }
+
+        /// <summary>
+        /// Copies the data, message and code of an accepted body into a successful response.
+        /// </summary>
+        private static ServiceResponse MapAcceptedBody(ServiceResponse serviceResponse, string content)
+        {
+            ResponseDTT responseBody = JsonConvert.DeserializeObject<ResponseDTT>(content);
+            serviceResponse.ResponseBody = responseBody.data;
+            serviceResponse.Message = responseBody.message;
+            serviceResponse.StatusCode = responseBody.code;
+            serviceResponse.Success = true;
+            return serviceResponse;
+        }
+
+        /// <summary>
+        /// Copies the errors, message and code of a refused body into a failed response.
+        /// </summary>
+        private static ServiceResponse MapRefusedBody(ServiceResponse serviceResponse, string content)
+        {
+            ResponseDTTError responseBody = JsonConvert.DeserializeObject<ResponseDTTError>(content);
+            serviceResponse.ResponseBody = responseBody.errors;
+            serviceResponse.Message = responseBody.message;
+            serviceResponse.StatusCode = responseBody.code;
+            serviceResponse.Success = false;
+            return serviceResponse;
+        }
     }
 }
